The similar-jobs lookup breaks when "both directions" is switched on and the selected asset's linked job asset has no opposite-direction counterpart. Building the filter reads the missing asset and throws. The similar-jobs count and list then fail instead of showing matches on the chosen carriageway. A missing main job asset, by contrast, is already logged and handled. The missing opposite side should be handled the same way: log it as critical, search the chosen carriageway as usual, and make the opposite direction match nothing. The Forward and Reverse handling should also stop being two copies of the same logic.

Today the chainage part of building the filter runs only when the selected asset has a RoadID. It looks up the linked asset whose JobAsset has the same AssetID, then branches on SelectedCarriageway. The Forward branch and the Reverse branch are the same code with the roles of ForwardChainageRange and ReverseChainageRange swapped. Each one creates its own range if needed. When a job asset is found, it takes Min and Max of ChainageFrom and ChainageTo. With BothDirections, it fills the opposite range from OtherDirectionJobAsset. Otherwise it logs a critical entry through the sync service's LastUsedHost and leaves the range inverted, with int.MaxValue as the minimum and int.MinValue as the maximum.

The gap is in the BothDirections step. The guard `assetJob?.JobAsset != null` only protects the main job asset. Inside it, `assetJob.OtherDirectionJobAsset.ChainageFrom` is read with no check at all. When a linked asset has a job asset for one carriageway but none for the other, this throws a NullReferenceException. The exception leaves the filter builder and reaches both callers. In the program, one caller awaits the filter to pass it to the count service. The other sets it as the `Filter` of the similar-jobs list. Both fail outright, even though the selected carriageway's range was perfectly computable.

This is a gap in the file's own job. The method already has an answer for "a job asset is missing": log it as critical and leave that range inverted so it matches nothing. That answer is simply not applied to the opposite direction. So I treat the missing opposite-direction asset the same way the missing main asset is treated. The main range keeps its real bounds. The opposite range is inverted. A critical log records which job it happened for.

If I patch the null check into both copies, I add another pair of duplicated blocks, and every future change to this logic keeps having to be made twice. The two branches differ only in which range is the main one and which is the opposite one. That difference reduces to one boolean, `isForward`, plus a small static helper, `GetSimilarJobsChainageRange`. The helper returns the forward or reverse range of the filter and creates it with `??=` as the current code does. The combined block then runs for Forward and for Reverse. It gets the main range from `isForward` and the opposite range from `!isForward`, so one body serves both carriageways.

Two more small helpers remove the rest of the repetition. `SetEmptyChainageRange` writes the int.MaxValue / int.MinValue pair. It is now used in two situations: a missing main job asset and a missing opposite-direction asset. The comment explaining why min above max matches nothing moves with it. `LogMissingSimilarJobsJobAsset` resolves IFullSyncService and calls AddServerAndLocalLog with LogLevel.Critical, the "GetSimilarJobsFilter" tag, the LastUsedHost, `false` and `credentials: null`. Those are the exact arguments both branches pass today, so only the message varies.

The main-asset message has to stay exactly the same, because server-side logs may be searched by that text. I build it as "Failed to find a JobAsset for the main asset of {direction} Job: {Job._id}". Here `direction` is the literal "Forward" or "Reverse", chosen from `isForward`. This gives character-for-character the two strings the current branches log. I deliberately do not call ToString on the Carriageway value. The literals make the text independent of how the enum is named. The new case gets its own message, "Failed to find an other direction JobAsset for the main asset of {direction} Job: {Job._id}", so the two failures can be told apart in the logs.

One alternative would be to skip BothDirections quietly when the opposite asset is missing and leave the opposite range unset. I reject it. Depending on how the filter treats a null range, that could mean "no restriction on the other carriageway" rather than "nothing there". That would widen the search instead of narrowing it. An inverted range says "nothing from that side" without ambiguity, and it matches what the method already does for a missing main asset. How the data layer combines the forward and reverse ranges probably decides whether the chosen carriageway's matches still come through. Since the main-asset fallback already relies on an inverted range excluding only its own side, this is most likely an OR of the two ranges. I still want to confirm that in the job list service.

Some details stay exactly as they are. The order of range creation stays: the main range is created before the job asset is checked, and the opposite range only when a main job asset exists and BothDirections is set. So a Forward job whose main job asset is missing still has no ReverseChainageRange, as today. The condition wrapping the combined block is `SelectedCarriageway == Forward || SelectedCarriageway == Reverse`. The closing comment that any other carriageway leaves both ranges unset is therefore still true. The `else` that copies a possibly null AssetID when there is no RoadID stays as it is.

The permission checks and the fixed criteria stay the same. The Find call that locates the linked asset and its comment stay the same too. The Min/Max comment moves into the combined block with its example unchanged. The comment on the opposite-direction fill is reworded from "reverse range" to "other range", because the block now serves both directions.

Example one: a Forward job whose linked job asset runs from 250 to 100, with BothDirections set and an opposite-direction job asset from 90 to 260. Today, ForwardChainageRange becomes 100 to 250 and ReverseChainageRange becomes 90 to 260. With the combined block, `isForward` is true. The main range is ForwardChainageRange with 100 to 250, and the other range is ReverseChainageRange with 90 to 260. The filter comes out identical.

Example two: the same Forward job, but OtherDirectionJobAsset is null. Today, ForwardChainageRange is set to 100 to 250, then reading `OtherDirectionJobAsset.ChainageFrom` throws, and no filter is returned. With the change, ForwardChainageRange is still 100 to 250. ReverseChainageRange is created with MinChainage int.MaxValue and MaxChainage int.MinValue. One critical entry is logged with the "other direction" message for that job id. The filter is returned, so the count and the list can load. A Reverse job in the same situation mirrors this, with the roles of the two ranges swapped.

The file's header comment says only that a missing linked job asset is logged and its range left inverted. I extend it to describe the opposite-direction case. The helpers are private members of the partial class, and their names are specific to this lookup, so they should not collide with the view model's other parts. I still need to check that against the sibling partial files. No public surface changes. GetSimilarJobsFilter keeps its signature, and both callers get the same filter as before in every case that does not throw today.

A test should cover, for both Forward and Reverse: BothDirections on with both job assets present, where the two ranges have the values from example one; BothDirections on with the opposite asset missing, where the main range keeps its real bounds, the opposite range is inverted and exactly one critical log is written; and the main job asset missing, where the log text is unchanged and only the main range exists, inverted. It should also confirm that with BothDirections off the opposite range stays null.

@@ -4,7 +4,9 @@
  * SelectedCarriageway and BothDirections. It first sets fixed criteria, then narrows them with
  * three awaited permission checks. Last, it sets chainage ranges from the selected asset's linked
  * job asset for the chosen carriageway, and for the opposite one when BothDirections is set. If no
- * linked job asset is found, it logs a critical entry and leaves that range inverted.
+ * linked job asset is found, it logs a critical entry and leaves that range inverted. If the linked
+ * job asset has no opposite-direction counterpart while BothDirections is set, it logs that too and
+ * leaves only the opposite range inverted, so the chosen carriageway is still searched.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -68,63 +70,45 @@
                 // null when none matches.
                 var assetJob = this.LinkedAssets.Find(la => la.JobAsset?.AssetID == this.SelectedAsset.AssetID);
 
-                if (this.SelectedCarriageway == Carriageway.Forward)
+                // Forward and Reverse share one path: the selected carriageway's range is the main
+                // range, and with BothDirections the other carriageway's range is filled as well.
+                if (this.SelectedCarriageway == Carriageway.Forward || this.SelectedCarriageway == Carriageway.Reverse)
                 {
-                    filter.ForwardChainageRange ??= new ChainageRange();
+                    bool isForward = this.SelectedCarriageway == Carriageway.Forward;
+                    string direction = isForward ? "Forward" : "Reverse";
+                    var mainRange = GetSimilarJobsChainageRange(filter, isForward);
 
                     if (assetJob?.JobAsset != null)
                     {
                         // Min and Max of the two ends give the range, so a job asset from 250 to
                         // 100 gives 100 to 250.
-                        filter.ForwardChainageRange.MinChainage = Min(assetJob.JobAsset.ChainageFrom, assetJob.JobAsset.ChainageTo);
-                        filter.ForwardChainageRange.MaxChainage = Max(assetJob.JobAsset.ChainageFrom, assetJob.JobAsset.ChainageTo);
+                        mainRange.MinChainage = Min(assetJob.JobAsset.ChainageFrom, assetJob.JobAsset.ChainageTo);
+                        mainRange.MaxChainage = Max(assetJob.JobAsset.ChainageFrom, assetJob.JobAsset.ChainageTo);
 
                         if (BothDirections)
                         {
-                            filter.ReverseChainageRange ??= new ChainageRange();
+                            var otherRange = GetSimilarJobsChainageRange(filter, !isForward);
 
-                            // The opposite-direction job asset sets the reverse range, so both
-                            // carriageways are searched.
-                            filter.ReverseChainageRange.MinChainage = Min(assetJob.OtherDirectionJobAsset.ChainageFrom, assetJob.OtherDirectionJobAsset.ChainageTo);
-                            filter.ReverseChainageRange.MaxChainage = Max(assetJob.OtherDirectionJobAsset.ChainageFrom, assetJob.OtherDirectionJobAsset.ChainageTo);
+                            if (assetJob.OtherDirectionJobAsset != null)
+                            {
+                                // The opposite-direction job asset sets the other range, so both
+                                // carriageways are searched.
+                                otherRange.MinChainage = Min(assetJob.OtherDirectionJobAsset.ChainageFrom, assetJob.OtherDirectionJobAsset.ChainageTo);
+                                otherRange.MaxChainage = Max(assetJob.OtherDirectionJobAsset.ChainageFrom, assetJob.OtherDirectionJobAsset.ChainageTo);
+                            }
+                            else
+                            {
+                                // Without an opposite-direction job asset the other range is left
+                                // inverted, while the main range keeps its bounds.
+                                await LogMissingSimilarJobsJobAsset($"Failed to find an other direction JobAsset for the main asset of {direction} Job: {Job._id}");
+                                SetEmptyChainageRange(otherRange);
+                            }
                         }
                     }
                     else
                     {
-                        var syncService = Mvx.IoCProvider.Resolve<IFullSyncService>();
-                        // The missing link is logged with the sync service's last used host before
-                        // the range falls back.
-                        await _logService.AddServerAndLocalLog(LogLevel.Critical, "GetSimilarJobsFilter", $"Failed to find a JobAsset for the main asset of Forward Job: {Job._id}", syncService.LastUsedHost, false, credentials: null);
-                        // Min above max leaves an inverted range that no chainage value can lie
-                        // inside.
-                        filter.ForwardChainageRange.MinChainage = int.MaxValue;
-                        filter.ForwardChainageRange.MaxChainage = int.MinValue;
-                    }
-                }
-                else if (this.SelectedCarriageway == Carriageway.Reverse)
-                {
-                    filter.ReverseChainageRange ??= new ChainageRange();
-
-                    if (assetJob?.JobAsset != null)
-                    {
-                        // The same as the forward case, with the roles of the two ranges swapped.
-                        filter.ReverseChainageRange.MinChainage = Min(assetJob.JobAsset.ChainageFrom, assetJob.JobAsset.ChainageTo);
-                        filter.ReverseChainageRange.MaxChainage = Max(assetJob.JobAsset.ChainageFrom, assetJob.JobAsset.ChainageTo);
-
-                        if (BothDirections)
-                        {
-                            filter.ForwardChainageRange ??= new ChainageRange();
-
-                            filter.ForwardChainageRange.MinChainage = Min(assetJob.OtherDirectionJobAsset.ChainageFrom, assetJob.OtherDirectionJobAsset.ChainageTo);
-                            filter.ForwardChainageRange.MaxChainage = Max(assetJob.OtherDirectionJobAsset.ChainageFrom, assetJob.OtherDirectionJobAsset.ChainageTo);
-                        }
-                    }
-                    else
-                    {
-                        var syncService = Mvx.IoCProvider.Resolve<IFullSyncService>();
-                        await _logService.AddServerAndLocalLog(LogLevel.Critical, "GetSimilarJobsFilter", $"Failed to find a JobAsset for the main asset of Reverse Job: {Job._id}", syncService.LastUsedHost, false, credentials: null);
-                        filter.ReverseChainageRange.MinChainage = int.MaxValue;
-                        filter.ReverseChainageRange.MaxChainage = int.MinValue;
+                        await LogMissingSimilarJobsJobAsset($"Failed to find a JobAsset for the main asset of {direction} Job: {Job._id}");
+                        SetEmptyChainageRange(mainRange);
                     }
                 }
             }
@@ -136,5 +120,31 @@
             // A carriageway that is neither Forward nor Reverse leaves both ranges unset.
             return filter;
         }
+
+        // Returns the filter's range for one carriageway, creating it when it is not set yet.
+        static ChainageRange GetSimilarJobsChainageRange(JobAndCapitalWorkFilter filter, bool forward)
+        {
+            if (forward)
+            {
+                return filter.ForwardChainageRange ??= new ChainageRange();
+            }
+
+            return filter.ReverseChainageRange ??= new ChainageRange();
+        }
+
+        // Min above max leaves an inverted range that no chainage value can lie inside.
+        static void SetEmptyChainageRange(ChainageRange range)
+        {
+            range.MinChainage = int.MaxValue;
+            range.MaxChainage = int.MinValue;
+        }
+
+        async Task LogMissingSimilarJobsJobAsset(string message)
+        {
+            var syncService = Mvx.IoCProvider.Resolve<IFullSyncService>();
+            // The missing link is logged with the sync service's last used host before the range
+            // falls back.
+            await _logService.AddServerAndLocalLog(LogLevel.Critical, "GetSimilarJobsFilter", message, syncService.LastUsedHost, false, credentials: null);
+        }
     }
 }
